In the four-button, four-LED module model, every input and output signal is described several times over during initialisation. One call carries two hand-typed numbers, two separate assignments carry the same name, and a getter carries a hand-typed list index. The diagnostic signals continue the numbering with further typed literals. A slip in any of these silently mislabels or misnumbers a signal. Each button and LED should be described once, with its numbers and names following from its position. Every signal must keep its present order, numbers, relationship, system name and public property.

The initialisation builds the four push-button inputs with four nearly identical factory calls, then names them in two further groups of assignments, first Relationship and then SystemName. The four LED outputs repeat the same pattern. One button is therefore spread over three places in that method, and a fourth place, the SignalInput getter, holds a literal index into the list.

Nothing ties those places together. The third input is the third input because its call passes 3 and 3, because it is the third call, because SignalInput3 reads index 2, and because the string "in_3" is typed twice. If one of these drifts, the compiler has nothing to object to, and the module carries a wrongly numbered or wrongly named signal. The existing comments warn about exactly this: they say that reordering the calls changes which button a property returns.

The module-wide number has the same weakness across groups. The outputs start at 5 because there are four inputs, and the first diagnostic signal is 9 because there are eight signals before it, but the code states only the results. The literals 9, 10 and 11 sit far from the calls that make them correct.

I want the position to be the single fact that everything else follows from. A loop over positions 1 to PushButtonCount makes each input, passes the position for both numbers, and assigns one computed name to Relationship and SystemName. The outputs get the same treatment, except that their module-wide number is LastInputNumber plus the position. The two counts and the derived numbers stand as constants at the top of the class, where the arithmetic can be read in one go.

Take the third input. Today its factory call receives 3 and 3, it lands at index 2 of the input list, and both of its names are set to "in_3" through SignalInput3. In the loop, position 3 gives the call 3 and 3 again, GetInputSignal(3) reads index 2, and the computed name is "in_3". The same signal comes out with the same values.

The second output is the more interesting case because its two numbers differ. Today the call receives 6 and 2, and the signal is named "out_2". With position 2, LastInputNumber + position is 4 + 2, which is 6, and the second number is 2. The name is again "out_2". At the end of the range, position 4 gives 8, so LastOutputNumber is 8 and the diagnostic constants come to 9, 10 and 11, matching today's literals.

I considered a table of signal descriptions that one loop walks for all three groups. That suits the buttons and LEDs but not the diagnostics, which use another factory method, take a scheduler priority instead of an option family, and include a quality-index signal held in a local so that more can be attached to it. Forcing them into the same shape would need special cases, so I leave their calls in place and replace only the first number in each. Their second number stays a literal 1, since it does not count anything.

For the naming step I read each signal back from the list by position instead of casting what the factory returns. That is what the current assignments do through the index-based properties, so the lookup and the cast to ModuleSignal stay the same. It also lets the getters and the loops share GetInputSignal and GetOutputSignal, which puts the step from a position counted from 1 to an index counted from 0 in one spot for each list. The public properties keep their names and their type, and only their bodies change.

There is one small difference in sequence. Today all four inputs are added before any is named, and every Relationship is set before any SystemName. In the loop each signal is added and named before the next one is created. The presence signal is already handled that way, with its names set straight after its Add, so I expect no dependency on the old sequence, though it is worth checking that the two setters do not look at the other entries in the list.

The failure case hardly moves. If the factory ever produced something that is not a ModuleSignal, the cast would give null and the first assignment to Relationship would throw a NullReferenceException, as it does now. The only change is that it would throw after one Add instead of after four, and initialisation is abandoned either way. I do not add a guard, because a module without its signals should not carry on quietly.

The numbers become int variables where the calls now pass literals. A literal converts silently to a narrower integer type and a variable does not, so this relies on the factory parameters being int, which is probably so; a build settles it at once. The diagnostic numbers are constants and would convert in the same way as the literals they replace.

The name is built with position.ToString(CultureInfo.InvariantCulture). For small positive integers the default formatting would give the same digits, but these names look like identifiers that other code may match on, so I prefer to state that they do not depend on machine settings. Strings such as "in_1" and "out_4" must come out character for character as before.

Several comments have to move with the code. The one saying that the name assignments must follow the four Add calls no longer describes anything, and the one explaining why SignalOutput1 has index 0 but number 5 needs to speak of the offset instead. The note that relationships change between products while system names do not is still worth keeping, because it explains why two properties receive the same text and should not be collapsed into one. The summary on the getters also needs to say where the index now comes from.

A test should initialise one module and pin the whole result: four inputs and four outputs in order, each reachable through its own property, with Relationship and SystemName equal to "in_1" to "in_4" and "out_1" to "out_4". If the signals expose the two numbers, it should also check 1 to 4 for the inputs, 5 to 8 paired with 1 to 4 for the outputs, and 9, 10 and 11 each paired with 1 for the diagnostics. The outputs matter most there, since they are the only group whose number is an offset plus a running position, and an off-by-one would show at 5 or 8 first.

@@ -20,6 +20,18 @@
 {
     internal class PNB4XLS4U : SmartDuplineBase
     {
+        // Number of push-button inputs and of LED outputs that OnInit creates.
+        private const int PushButtonCount = 4;
+        private const int LedCount = 4;
+
+        // Module-wide signal numbers run without a gap through the inputs, then the outputs, then
+        // the diagnostic signals, so each group starts where the previous one ends.
+        private const int LastInputNumber = PushButtonCount;
+        private const int LastOutputNumber = LastInputNumber + LedCount;
+        private const int PresenceNumber = LastOutputNumber + 1;
+        private const int ConfigurationOkNumber = LastOutputNumber + 2;
+        private const int QualityIndexNumber = LastOutputNumber + 3;
+
         public PNB4XLS4U()
             : base("B4X_LS4_U", ElementFamilies.Module__LightSwitch, NetworkFamilies.SmartDupline)
         {
@@ -77,66 +89,37 @@
 
             #region INPUT SIGNALS
 
-            // Signals are appended in order, and SignalInput1-4 read them back as indexes 0-3, so
-            // reordering these calls changes which button each property returns. The first number
-            // runs 1-11 across all eleven signals in this method. The second counts 1-4 within
-            // inputs and within outputs, and it is 1 for every diagnostic signal.
-            ProvidedSignals[SignalDirections.Input].Add( FactorySignal.GetSignal(this, SignalDirections.Input,
-                                                                                    SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 1, 1) );
-
-            ProvidedSignals[SignalDirections.Input].Add( FactorySignal.GetSignal(this, SignalDirections.Input,
-                                                                                    SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 2, 2) );
-
-            ProvidedSignals[SignalDirections.Input].Add( FactorySignal.GetSignal(this, SignalDirections.Input,
-                                                                                    SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 3, 3) );
-
-            ProvidedSignals[SignalDirections.Input].Add( FactorySignal.GetSignal(this, SignalDirections.Input,
-                                                                                    SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, 4, 4) );
-
-            // A single instance of this module has 4 input signals
-            // specify also ones
-            SignalInput1.Relationship = "in_1";
-            // The Relationship and SystemName assignments reach the signals through the
-            // index-based properties, so they must follow the four Add calls above.
-            SignalInput2.Relationship = "in_2";
-            SignalInput3.Relationship = "in_3";
-            SignalInput4.Relationship = "in_4";
-
-            // specify system names (which are indpendent from the relationships)
-            // relationships change from one product to another, while systemnames remain the...
-            SignalInput1.SystemName = "in_1";
-            SignalInput2.SystemName = "in_2";
-            SignalInput3.SystemName = "in_3";
-            SignalInput4.SystemName = "in_4";
+            // The position gives an input its numbers, its names and its place in the list. The
+            // first number is module-wide and the second counts within the group. They are equal
+            // here because the inputs come first; for every diagnostic signal the second is 1.
+            for (int position = 1; position <= PushButtonCount; position++)
+            {
+                ProvidedSignals[SignalDirections.Input].Add( FactorySignal.GetSignal(this, SignalDirections.Input,
+                                                                                        SignalModalities.In_Real_Digital_PushButton, OptionFamilies.Signal_LongTwoClickActivation, position, position) );
+
+                // Relationship and system name are independent: relationships change from one
+                // product to another, while system names do not. Here both have the same text.
+                string name = "in_" + position.ToString(CultureInfo.InvariantCulture);
+                ModuleSignal signal = GetInputSignal(position);
+                signal.Relationship = name;
+                signal.SystemName = name;
+            }
             #endregion
 
             #region OUTPUT SIGNAL
-            // Outputs go into their own list, so SignalOutput1 is index 0 there even though its
-            // first number is 5.
-            ProvidedSignals[SignalDirections.Output].Add( FactorySignal.GetSignal(this, SignalDirections.Output,
-                                                                                    SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_Guide_Light, 5, 1) );
-
-            ProvidedSignals[SignalDirections.Output].Add( FactorySignal.GetSignal(this, SignalDirections.Output,
-                                                                                    SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_Guide_Light, 6, 2) );
-
-            ProvidedSignals[SignalDirections.Output].Add( FactorySignal.GetSignal(this, SignalDirections.Output,
-                                                                                    SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_Guide_Light, 7, 3) );
-
-            ProvidedSignals[SignalDirections.Output].Add( FactorySignal.GetSignal(this, SignalDirections.Output,
-                                                                                    SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_Guide_Light, 8, 4) );
-
-            // A single instance of this module has 4 output signals
-            // specify also ones
-            SignalOutput1.Relationship = "out_1";
-            SignalOutput2.Relationship = "out_2";
-            SignalOutput3.Relationship = "out_3";
-            SignalOutput4.Relationship = "out_4";
-            // specify system names (which are indpendent from the relationships)
-            // relationships change from one product to another, while systemnames remain the...
-            SignalOutput1.SystemName = "out_1";
-            SignalOutput2.SystemName = "out_2";
-            SignalOutput3.SystemName = "out_3";
-            SignalOutput4.SystemName = "out_4";
+            // Outputs go into their own list, so their positions start at 1 again, while their
+            // module-wide numbers continue after the last input.
+            for (int position = 1; position <= LedCount; position++)
+            {
+                ProvidedSignals[SignalDirections.Output].Add( FactorySignal.GetSignal(this, SignalDirections.Output,
+                                                                                        SignalModalities.Out_Real_Digital_Led, OptionFamilies.Signal_Guide_Light, LastInputNumber + position, position) );
+
+                // Both names are set for the same reason as on the inputs.
+                string name = "out_" + position.ToString(CultureInfo.InvariantCulture);
+                ModuleSignal signal = GetOutputSignal(position);
+                signal.Relationship = name;
+                signal.SystemName = name;
+            }
             #endregion
 
             #region DIAGNOSTIC SIGNALS
@@ -145,13 +128,13 @@
             // which SignalDiagnostic1Presence returns.
             ProvidedSignals[SignalDirections.Diagnostic].Add( FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic,
                                                                                                    SignalModalities.In_Real_Digital_Diagnostic_Presence,
-                                                                                                   SchedulerPriority.LOWEST_PRIORITY,9,1) );
+                                                                                                   SchedulerPriority.LOWEST_PRIORITY, PresenceNumber, 1) );
             SignalDiagnostic1Presence.Relationship = "diagnostic_presence";
             SignalDiagnostic1Presence.SystemName = "diagnostic_presence";
 
             ProvidedSignals[SignalDirections.Diagnostic].Add( FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic,
                                                                                                    SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk,
-                                                                                                   SchedulerPriority.LOWEST_PRIORITY, 10, 1) );
+                                                                                                   SchedulerPriority.LOWEST_PRIORITY, ConfigurationOkNumber, 1) );
             SignalDiagnostic2Configuration.Relationship = "diagnostic_configuration_ok";
             SignalDiagnostic2Configuration.SystemName = "diagnostic_configuration_ok";
 
@@ -160,7 +143,7 @@
             // type, the AnalogInfo assignment below would throw.
             var qiSignal = FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic,
                                                                SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex,
-                                                               SchedulerPriority.LOWEST_PRIORITY, 11, 1) as Signal;
+                                                               SchedulerPriority.LOWEST_PRIORITY, QualityIndexNumber, 1) as Signal;
             // The factory must return an OptionAnalogueSignal here. Otherwise as yields null and
             // the first property assignment throws a NullReferenceException.
             var qiOption = FactoryOption.GetOption(OptionFamilies.Module_Analogue_QualityIndex, this) as OptionAnalogueSignal;
@@ -239,42 +222,53 @@
 
         #region SIGNALS CONVENIENCE
         /// <summary>
-        /// Each convenience getter indexes a provided list by position and casts with as. It
-        /// returns null if the entry has another type, and it cannot find an entry before OnInit
-        /// has added it.
+        /// Each input and output getter passes its position to GetInputSignal or GetOutputSignal.
+        /// It returns null if the entry is not a ModuleSignal, and it cannot find an entry before
+        /// OnInit has added it.
         /// </summary>
         public ModuleSignal SignalInput1
         {
-            get { return (ProvidedSignals[SignalDirections.Input][0]) as ModuleSignal; }
+            get { return GetInputSignal(1); }
         }
         public ModuleSignal SignalInput2
         {
-            get { return (ProvidedSignals[SignalDirections.Input][1]) as ModuleSignal; }
+            get { return GetInputSignal(2); }
         }
         public ModuleSignal SignalInput3
         {
-            get { return (ProvidedSignals[SignalDirections.Input][2]) as ModuleSignal; }
+            get { return GetInputSignal(3); }
         }
         public ModuleSignal SignalInput4
         {
-            get { return (ProvidedSignals[SignalDirections.Input][3]) as ModuleSignal; }
+            get { return GetInputSignal(4); }
         }
 
         public ModuleSignal SignalOutput1
         {
-            get { return (ProvidedSignals[SignalDirections.Output][0]) as ModuleSignal; }
+            get { return GetOutputSignal(1); }
         }
         public ModuleSignal SignalOutput2
         {
-            get { return (ProvidedSignals[SignalDirections.Output][1]) as ModuleSignal; }
+            get { return GetOutputSignal(2); }
         }
         public ModuleSignal SignalOutput3
         {
-            get { return (ProvidedSignals[SignalDirections.Output][2]) as ModuleSignal; }
+            get { return GetOutputSignal(3); }
         }
         public ModuleSignal SignalOutput4
         {
-            get { return (ProvidedSignals[SignalDirections.Output][3]) as ModuleSignal; }
+            get { return GetOutputSignal(4); }
+        }
+
+        // Positions count from 1, as in SignalInput1 and "in_1", while the lists count from 0.
+        private ModuleSignal GetInputSignal(int position)
+        {
+            return (ProvidedSignals[SignalDirections.Input][position - 1]) as ModuleSignal;
+        }
+
+        private ModuleSignal GetOutputSignal(int position)
+        {
+            return (ProvidedSignals[SignalDirections.Output][position - 1]) as ModuleSignal;
         }
 
         /// <summary>
